When a toolbar item's command throws while being asked whether it can execute, the item keeps the enabled and visible state it had before. It can stay clickable on the strength of an answer that no longer holds, and the exception gives no hint which item was involved.

After such a failure the item should count as disabled, and be hidden if it is set to hide when disabled. The failure must still surface, as an InvalidOperationException that identifies the item, its command type and its parameter type and carries the original exception inside. Commands that answer normally must behave as they do now.

UpdateDisablingProperties asks the command and assigns the answer in a single statement: IsEnabled gets the result of Command?.CanExecute(CommandParameter) == true, and IsVisible is derived from IsEnabled on the next statement. If CanExecute throws, neither assignment happens. The method is left with both properties holding whatever the previous evaluation, or the defaults, put there.

That matters because the stale value is often the permissive one. Take an item with Description "Contact", HiddenWhenDisabled true, and IsEnabled and IsVisible both true from an earlier evaluation. Its command now dereferences a null parameter inside CanExecute. Under the present lines a NullReferenceException leaves the method and the item remains enabled and visible. Elsewhere in the program IsEnabled is passed along with the command and its parameter when an item is run, so a stale true is not merely cosmetic.

The second weakness is the exception itself. CommandCanExecuteChanged is shared by command events and both property callbacks, so the throw can come out of a property assignment or out of an event raised far from the toolbar. The stack trace points at a predicate, and if several items are built from similar commands nothing says which one was being evaluated. I want the message to carry that.

I separate asking from assigning. The answer starts as false, the call to CanExecute sits in a try block, and any exception is kept in a local. IsEnabled and IsVisible are then assigned by the same rules as now, and only afterwards is the kept exception thrown inside an InvalidOperationException. For the "Contact" item both properties become false, and the message reads: CanExecute failed for toolbar item 'Contact' (command: Command, parameter: null). The original NullReferenceException is the inner exception, with its own stack trace. With HiddenWhenDisabled false the same failure gives a disabled item that stays visible.

Two simpler routes are tempting. Catching the exception and treating it as a plain false would leave a toolbar entry dead with no explanation, which is worse for whoever has to find the broken predicate. A finally block that disables the item and lets the original exception through would fix the state but not the missing context. Wrapping does change the exception type, so any code that catches a specific type around setting Command would have to look at InnerException; I think that is unlikely, but it still has to be checked.

The label needs some care. Some items are constructed with an icon glyph as their text and a readable wording as their description, so Text alone could print as an unreadable character. I prefer Description, then Text, then the class name when both are blank. The constructor sets Command after the other properties, so the texts are already there when the first evaluation fails. For the parameter I report only the type, or null: a wrong or missing parameter is a likely cause, and the value itself might be something that should not end up in a message.

Normal answers take the same path as before. A command returning false with HiddenWhenDisabled false gives IsEnabled false and IsVisible true under both the present and the new lines, and a null command still evaluates to false without throwing. The failure also remains recoverable: when the command raises CanExecuteChanged later and answers true, the handler evaluates again and the item is enabled. The method is virtual and the group item derives from this class, so its own evaluation probably follows different rules; I leave the signature alone.

A test should use a command whose CanExecute can be switched between returning true and throwing. It should start enabled, make the command throw, and check that IsEnabled is false, that IsVisible follows HiddenWhenDisabled, that the InvalidOperationException names the description, and that InnerException is the very instance thrown. Further cases should cover the fallback to Text and to the class name, and recovery once the command answers true again.

@@ -4,7 +4,9 @@
  * visible state from that command. When Command is set, the property-changed callback moves the
  * CanExecuteChanged subscription from the old command to the new one and re-evaluates right away,
  * and changing HiddenWhenDisabled also re-evaluates. UpdateDisablingProperties is the one place
- * that state is computed. OnPropertyChanged then passes on visibility changes through
+ * that state is computed; if the command's CanExecute throws there, the item ends up disabled and
+ * the failure is rethrown with the item named in the message. OnPropertyChanged then passes on
+ * visibility changes through
  * IsVisibleChanged and raises a change for the computed ShouldShowSubDescription whenever
  * SubDescription changes.
  */
@@ -142,7 +144,8 @@
         #endregion
 
         /// <summary>
-        /// Command is set last, after the other properties. Passing a null command leaves IsEnabled
+        /// Command is set last, after the other properties, so a CanExecute that throws is reported
+        /// with the texts already in place. Passing a null command leaves IsEnabled
         /// and IsVisible untouched, because the Command callback only evaluates when the new value
         /// is an ICommand.
         /// </summary>
@@ -188,22 +191,61 @@
 
         /// <summary>
         /// Shared by command events and both property callbacks; the sender and args are ignored.
+        /// A failed evaluation is not caught here, so it reaches the code that raised the event or
+        /// set the property.
         /// </summary>
         protected void CommandCanExecuteChanged(object sender, EventArgs e)
         {
             UpdateDisablingProperties();
         }
 
+        /// <summary>
+        /// Computes IsEnabled and IsVisible from the command. When CanExecute throws, the item is
+        /// disabled first and the failure is reported afterwards, so no stale state is left behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CanExecute threw; the original exception is the inner exception.
+        /// </exception>
         protected virtual void UpdateDisablingProperties()
         {
             var preVisibilityState = IsVisible;
-
-            // The comparison with == true turns a null Command into false. So no command means
-            // disabled, and a command whose CanExecute returns true means enabled.
-            IsEnabled = Command?.CanExecute(CommandParameter) == true;
+            var command = Command;
+            var parameter = CommandParameter;
+            var canExecute = false;
+            Exception failure = null;
+
+            try
+            {
+                // The comparison with == true turns a null Command into false. So no command means
+                // disabled, and a command whose CanExecute returns true means enabled.
+                canExecute = command?.CanExecute(parameter) == true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            IsEnabled = canExecute;
             // With HiddenWhenDisabled true and CanExecute false, IsVisible becomes false; with the
             // flag false, the item stays visible and is only disabled.
             IsVisible = HiddenWhenDisabled ? IsEnabled : true;
+
+            if (failure != null)
+                throw new InvalidOperationException(DescribeCanExecuteFailure(command, parameter), failure);
+        }
+
+        /// <summary>
+        /// Names the item by Description first, because Text may hold only an icon glyph. The
+        /// parameter is given by type, not by value.
+        /// </summary>
+        private string DescribeCanExecuteFailure(ICommand command, object parameter)
+        {
+            var label = string.IsNullOrWhiteSpace(Description) ? Text : Description;
+            if (string.IsNullOrWhiteSpace(label))
+                label = GetType().Name;
+
+            var parameterType = parameter?.GetType().Name ?? "null";
+            return $"CanExecute failed for toolbar item '{label}' (command: {command.GetType().Name}, parameter: {parameterType}).";
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
